The plug-in's native structs only expose their raw fields. Every file size arrives as a high and a low 32-bit half, and every time as a two-part FILETIME. Entry names sit in fixed UTF-16 buffers and the default INI name in a fixed ANSI buffer. Each caller has to rebuild these values by hand with shifts, ORs and null-terminator scans, and has to split them apart again when filling a listing entry.

The structs should offer managed views of their packed values: 64-bit sizes, DateTime conversions, a readable and writable entry name, a directory flag and the INI path as a string. Writing a name must stay bounded by the buffer. The memory layout must not change, because the host hands these blocks over directly.

These structs mirror the Windows and WFX layouts field for field. _FILETIME is two uints. _WIN32_FIND_DATAW carries nFileSizeHigh and nFileSizeLow, three FILETIMEs, and two fixed char buffers of 260 and 14. RemoteInfoStruct has SizeLow, SizeHigh, a FILETIME and an int Attr. FsDefaultParamStruct ends in a fixed sbyte buffer of 260. Each of them is faithful to the native side and offers nothing else. Any code that wants a size, a date or a name has to assemble it from the parts.

The program already does that assembly in more than one place. The plugin tests compute the size as ((ulong)data.nFileSizeHigh << 32) | data.nFileSizeLow. They compute the write time by shifting dwHighDateTime and ORing dwLowDateTime before calling DateTime.FromFileTime. They test the directory bit with (data.dwFileAttributes & 0x10) != 0. They read the name with new string(data.cFileName), which scans for a terminator with no upper bound. FsFindNext takes a _WIN32_FIND_DATAW pointer and has to fill the same fields in the opposite direction, so it probably splits sizes and times by hand as well. Any slip in a cast, such as shifting a uint instead of a ulong, silently loses the high half. That is the gap: the packing rules belong to the types, but every caller has to restate them.

I want to put the conversions on the structs as properties and methods and keep every field exactly where it is. Instance members and static methods do not affect a sequential layout, so the blocks the host passes in and out keep their size and offsets. Every existing field stays public and keeps its name. The test lines that read nFileSizeHigh, ftLastWriteTime.dwHighDateTime or cFileName directly still compile and give the same values.

For _FILETIME I add a Value property that presents both halves as one long. The getter is ((long)dwHighDateTime << 32) | dwLowDateTime, and the setter stores the low and high 32 bits back. On top of that, ToDateTime returns DateTime.FromFileTime(Value), which is the same call the tests make, so it yields local time exactly as they do today. The static FromDateTime goes the other way through DateTime.ToFileTime. ToFileTime converts to UTC according to the DateTime's Kind, so a local, a UTC and an unspecified value each land on the right instant the way the framework defines it.

An example makes this concrete. A FILETIME with dwHighDateTime 0x019DB1DE and dwLowDateTime 0xD53E8000 has Value 116444736000000000, which is 1970-01-01 00:00 UTC. Today a caller gets that only by writing the shift itself; now ToDateTime returns that instant in local time. FromDateTime of that same UTC moment gives back the same two halves.

I considered adding a UTC-returning variant as well. I keep to one conversion pair that matches what the program already uses, rather than guessing at a second convention. Value is there for any caller that needs the raw count or wants DateTime.FromFileTimeUtc. I also rejected implicit conversion operators between _FILETIME and DateTime. They would hide a local-time conversion inside an assignment, and explicit method names make the time zone choice visible.

Edge cases come from the framework. FromFileTime throws ArgumentOutOfRangeException for negative counts or counts past DateTime's range. ToFileTime throws for dates before 1601. A zero FILETIME converts to 1601-01-01 UTC in local time, not to DateTime.MinValue. I leave these as the framework defines them instead of inventing a sentinel, because a WFX time of zero has no single agreed meaning.

For _WIN32_FIND_DATAW, FileSize is a ulong property that reads and writes nFileSizeHigh and nFileSizeLow together. With high 1 and low 5 it reads 4294967301. Setting it to 4294967301 stores high 1 and low 5, where a careless (uint) split would keep only 5. IsDirectory reads the 0x10 bit of dwFileAttributes. Its setter sets or clears only that bit and leaves the others alone. That mirrors the exact test the tests perform, so the two cannot disagree.

The name is the delicate part. Its getter pins cFileName with a fixed statement, counts characters up to the first NUL but never past 260, and builds the string from that count. The bound matters. A misbehaving producer may leave the buffer full with no terminator. new string(char*) would then run past the end of the struct, while the getter stops at the buffer's end. The setter copies at most 259 characters and always writes a NUL after them. A 300-character name therefore keeps its first 259 characters with index 259 set to zero, and "readme.txt" is stored with its terminator at index 10. A null value writes an empty name. I do not try to clear the tail of the buffer beyond the terminator, because readers stop at the NUL anyway.

The fixed statement is needed even inside the struct's own members. Within an instance member, this may refer to a struct in an array or a boxed copy, so the buffer counts as movable. Pinning it is the form the compiler accepts in every language version the file is likely built with. cAlternateFileName stays untouched. Nothing in the program appears to use the short name, and giving it an accessor would add surface with no reader.

RemoteInfoStruct gets a Size property over SizeLow and SizeHigh, with the same packing and the same order of halves as FileSize. It cannot get a DateTime property named LastWriteTime, because that name is the field. Its field is a _FILETIME, so rinfo.LastWriteTime.ToDateTime() already covers it through the new _FILETIME members. That is one reason to put the time conversion on _FILETIME rather than on each containing struct.

FsDefaultParamStruct gets a read-only DefaultIniPath. It pins DefaultIniName, counts bytes up to the first zero or 260, and hands that span to Marshal.PtrToStringAnsi with the explicit length. The host writes this buffer in the system ANSI code page. PtrToStringAnsi decodes with that code page on Windows, while new string(sbyte*) can decode differently depending on the runtime. Marshal is already reachable through the existing System.Runtime.InteropServices import, so no new import is needed. I leave it without a setter because the plug-in only ever receives this struct from the host.

The header comment currently says the file holds the native types in the Windows and WFX layouts and the runtime types. Once the structs also convert their packed fields, that description is incomplete, so I extend it to mention the managed accessors. The handle slots, ILBridge_CloudAPI, SearchStruct and the runtime stand-in types are left alone. They have no packed values to expose, and touching them would be outside this purpose.

A test should pin down several things. It should check FileSize round-tripping across the 32-bit boundary, with 4294967301 stored as high 1 and low 5. It should check _FILETIME.FromDateTime followed by ToDateTime returning the same instant. It should check that FileName truncates a 300-character name to 259 characters with a terminator at index 259. It should check that FileName reads exactly 260 characters from a buffer filled with no NUL, and does not run past it. It should check that IsDirectory toggles only the 0x10 bit when dwFileAttributes already has other bits set. It would also be worth asserting that Marshal.SizeOf of each struct is unchanged, to guard the layout promise.

@@ -2,7 +2,9 @@
 using System.Runtime.InteropServices;
 
 // The plug-in's native types, in the Windows and WFX layouts, and the C++ runtime types that
-// Module1's start-up code names.
+// Module1's start-up code names. The Windows and WFX structs also offer managed views of their
+// packed fields (64-bit sizes, DateTime conversions, names as strings); these add no fields, so
+// the layouts the host hands over stay exactly as they are.
 
 // Handle slots: each holds one GCHandle value in 4 bytes.
 internal struct o
@@ -45,6 +47,37 @@
 {
     public uint dwLowDateTime;
     public uint dwHighDateTime;
+
+    /// <summary>
+    /// Both halves as one 64-bit count of 100-nanosecond intervals since 1601-01-01 UTC.
+    /// </summary>
+    public long Value
+    {
+        get { return ((long)dwHighDateTime << 32) | dwLowDateTime; }
+        set
+        {
+            dwLowDateTime = (uint)value;
+            dwHighDateTime = (uint)(value >> 32);
+        }
+    }
+
+    /// <summary>
+    /// The time in local time, as DateTime.FromFileTime reads it.
+    /// </summary>
+    public DateTime ToDateTime()
+    {
+        return DateTime.FromFileTime(Value);
+    }
+
+    /// <summary>
+    /// The FILETIME for a DateTime, converted to UTC according to its Kind.
+    /// </summary>
+    public static _FILETIME FromDateTime(DateTime value)
+    {
+        _FILETIME result = new _FILETIME();
+        result.Value = value.ToFileTime();
+        return result;
+    }
 }
 
 [StructLayout(LayoutKind.Sequential)]
@@ -60,6 +93,71 @@
     public uint dwReserved1;
     public fixed char cFileName[260];
     public fixed char cAlternateFileName[14];
+
+    /// <summary>
+    /// nFileSizeHigh and nFileSizeLow as one 64-bit size.
+    /// </summary>
+    public ulong FileSize
+    {
+        get { return ((ulong)nFileSizeHigh << 32) | nFileSizeLow; }
+        set
+        {
+            nFileSizeLow = (uint)value;
+            nFileSizeHigh = (uint)(value >> 32);
+        }
+    }
+
+    /// <summary>
+    /// Whether the directory bit (0x10) of dwFileAttributes is set; setting it leaves the other
+    /// attribute bits alone.
+    /// </summary>
+    public bool IsDirectory
+    {
+        get { return (dwFileAttributes & 0x10) != 0; }
+        set
+        {
+            if (value)
+            {
+                dwFileAttributes |= 0x10;
+            }
+            else
+            {
+                dwFileAttributes &= ~0x10u;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The name in cFileName, read up to its terminator or the end of the buffer. Setting it
+    /// copies at most 259 characters and always terminates the buffer; null stores an empty name.
+    /// </summary>
+    public string FileName
+    {
+        get
+        {
+            fixed (char* name = cFileName)
+            {
+                int length = 0;
+                while (length < 260 && name[length] != '\0')
+                {
+                    length++;
+                }
+                return new string(name, 0, length);
+            }
+        }
+        set
+        {
+            fixed (char* name = cFileName)
+            {
+                int length = value == null ? 0 : Math.Min(value.Length, 259);
+                for (int i = 0; i < length; i++)
+                {
+                    name[i] = value[i];
+                }
+                name[length] = '\0';
+            }
+        }
+    }
 }
 
 [StructLayout(LayoutKind.Sequential)]
@@ -69,6 +167,19 @@
     public uint SizeHigh;
     public _FILETIME LastWriteTime;
     public int Attr;
+
+    /// <summary>
+    /// SizeHigh and SizeLow as one 64-bit size.
+    /// </summary>
+    public ulong Size
+    {
+        get { return ((ulong)SizeHigh << 32) | SizeLow; }
+        set
+        {
+            SizeLow = (uint)value;
+            SizeHigh = (uint)(value >> 32);
+        }
+    }
 }
 
 [StructLayout(LayoutKind.Sequential)]
@@ -78,6 +189,26 @@
     public uint PluginInterfaceVersionLow;
     public uint PluginInterfaceVersionHi;
     public fixed sbyte DefaultIniName[260];
+
+    /// <summary>
+    /// DefaultIniName decoded from the ANSI code page, read up to its terminator or the end of
+    /// the buffer.
+    /// </summary>
+    public string DefaultIniPath
+    {
+        get
+        {
+            fixed (sbyte* name = DefaultIniName)
+            {
+                int length = 0;
+                while (length < 260 && name[length] != 0)
+                {
+                    length++;
+                }
+                return Marshal.PtrToStringAnsi((IntPtr)name, length);
+            }
+        }
+    }
 }
 
 public struct HBITMAP__
